Main-line chapter progress in the dungeon data manager only works when the table's chapter numbers happen to be exactly 0, 1, 2… with no gaps. If chapter 0 is missing or a number is skipped, the highest reachable chapter either throws or names a chapter that does not exist. The current playable dungeon follows whatever order the server sends, and the received chapter-award list is never actually sorted. Chapter progress should follow the table's real chapter numbers and table order. Views also need per-chapter progress: dungeon count, passed count, completion, ending dungeon and first claimable award chapter.

Today the chapter dictionary is built correctly. InitChapter groups table rows by their chapter value and keeps table order inside each group. The trouble starts in GetAllEndingLVID. It copies and sorts the keys, but the only use of the sorted list is a loop that leaves maxChapertIndex at the key count minus one. The second loop then uses its own index i as the dictionary key, for i from 0 up to but not including that count minus one. In effect the code assumes the keys are exactly 0, 1, …, n. It reads chapter 0 first and never reads the ending of the highest chapter.

GetMaxChapter depends on that assumption. For each entry i whose dungeon mainDungeonInfoList marks accomplished == 1, it sets chapterNum = i + 1, so the answer is an index-derived number and not a chapter number. With keys {0,1,2,3} and the endings of chapters 1 and 2 accomplished, it returns 3, which is right. With keys {1,2,3}, the first pass evaluates _dungeonChapter[0] and throws KeyNotFoundException before any comparison runs. With keys {0,1,2,4} and chapter 2's ending done, it returns 3, a chapter that has no dungeons. The view that calls GetMaxChapter to size its chapter range would then ask GetCurChapterFirstDungeonID for a chapter that is absent, and that indexes the dictionary directly.

The server handler already defines what a main-line chapter is. A dungeon goes into mainDungeonInfoList only when its table chapter is above 0. So I collect exactly those keys once, sorted ascending, in a new _mainChapterNums list. This happens right after InitChapter in Init, because the table never changes after loading. GetAllEndingLVID then returns one ending per entry of that list, in the same order, and each ending comes from a small public helper that takes the last dungeon of a chapter in table order. The index-as-key loop and the maxChapertIndex bookkeeping go away entirely.

GetMaxChapter keeps its meaning: the highest chapter the player may enter, with the last match winning. It now works in chapter numbers. The start value is the lowest main-line chapter, or 1 when the table has none, which keeps the old default for an empty table. When the ending of _mainChapterNums[i] is passed, the result becomes _mainChapterNums[i + 1], or the chapter itself when it is the last one. For keys {0,1,2,3} with endings 1 and 2 done, the new code also gives 3. For keys {1,2,3}, it gives 3 instead of throwing. For {0,1,2,4} with chapter 2 done, it gives 4 instead of 3. A table with the single chapter {1} gives 1 before and after, whether or not that ending is done.

The accomplished check now goes through DungeonHasPassed, which finds the row in mainDungeonInfoList and is true only for accomplished == 1. That matches the old inline test, so passing is judged the same way everywhere. One corner changes. If the highest chapter's ending is accomplished while the one before it is not, the old code ignored it because that ending was never in its list. The new code reports that last chapter. A server should not produce that state, and the new answer is the honest one.

I considered keeping the index-based list and only filtering out chapter 0. That still breaks on gaps, because i + 1 would still be treated as a chapter number. Working from the sorted key list is the only approach that yields real chapter numbers in every table shape.

GetCurrentActiveDungeonID has a related weakness. It takes the first row in mainDungeonInfoList with accomplished == 0, and that list is in whatever order the server sent. When none is open, it indexes Count - 1, which throws on an empty list. I rewrite it to walk _mainChapterNums in ascending order and each chapter's dungeons in table order. It looks up each dungeon's server row and returns the first one listed with accomplished == 0. Dungeons the server does not list are skipped. If all listed ones are done, it falls back to the last listed one in that same order. If nothing is listed, it returns 0 instead of throwing. The lambda passed to Find runs immediately, so capturing the foreach variable is safe on older compilers too. When the server already sends rows in table order, the answer is the same as before. It only differs when the server order disagrees with the table.

The view also wants progress within one chapter, not just the frontier, and nothing here answers that. I add a few table-driven queries in their own region. GetChapterOfDungeon returns the chapter of a dungeon ID, or 0 when the ID is not in the table, following the same default-on-missing pattern as GetDungeonSceneID. GetChapterDungeonCount and GetChapterPassedCount use TryGetValue and return 0 for an absent chapter. I avoid GetDungeonDataByChapter there because that method deliberately throws, and a count of zero is the natural answer. IsChapterPassed is false for an absent chapter and otherwise checks the ending dungeon through DungeonHasPassed. GetDungeonDataByChapter and GetCurChapterFirstDungeonID keep their throwing behaviour, since existing callers rely on it as it is.

The chapter-award handler has a plain bug. chapterAward_infosList.OrderBy(item => item.chapter).ToList() builds a sorted copy and discards it. I assign the result back, so the list really is ascending by chapter. GetDungeonAwareInfoStateByChapterNum searches with Find by chapter, so its results do not change. The new GetFirstClaimableAwardChapter does depend on the order. It returns the lowest chapter whose award_state is 2, the claimable state in the existing comment, or 0 when there is none. With rows for chapters 3, 1, 2 and states 2, 0, 2, the old unsorted list would have matched chapter 3 first. The sorted list yields 2.

A few other things follow. The header comment has to mention the main-line chapter list, the sorted award list, and that the progress queries also read mainDungeonInfoList. The Init comment about table-before-handlers stays true, because the new list is built from the table before any handler is registered. The public names other code uses keep their signatures. The view still calls GetMaxChapter, GetCurrentActiveDungeonID, GetDungeonAwareInfoStateByChapterNum and GetChapterAwareListByChapterNum exactly as now. GetChapterAwareListByChapterNum still reads index chaNum - 1 of the award table, which the award table's own layout governs, so I leave it alone.

Several edge cases behave as follows. An empty dungeon table leaves _mainChapterNums empty, so GetMaxChapter returns 1, GetAllEndingLVID returns an empty list, and GetCurrentActiveDungeonID returns 0. A chapter list can never be empty, because InitChapter only creates a list when it adds a row, so taking the last element is safe for every key. Calling the progress queries before a DUNGEON_INFO_RESP still hits a null mainDungeonInfoList through DungeonHasPassed, exactly like the existing queries. The header already documents that ordering requirement.

A test should pin the chapter shapes: {0,1,2,3} with endings 1 and 2 done gives 3; {1,2,3} gives 3 and does not throw; {0,1,2,4} with chapter 2 done gives 4; an empty table gives 1. For the active dungeon, a server list in reverse table order with the first two table dungeons accomplished should yield the third table dungeon. An empty main list should yield 0. For awards, unsorted server rows should come out ascending, and the first claimable chapter should be the lowest one with state 2. GetChapterPassedCount should count only rows with accomplished == 1.

@@ -1,12 +1,14 @@
 /*
  * Keeps the dungeon configuration table and the server's latest dungeon state, and answers lookups
  * over both. Init loads the dungeon and chapter-award tables from Resources, groups dungeons by
- * chapter, and registers five protocol handlers; it has to run before any lookup, since the
- * queries read those tables. Each handler replaces its cached data (all dungeons, main-line
- * dungeons, boss dungeons, chapter awards, monster progress) on every reply, and three of them
- * raise EventManager events so views can refresh. Queries such as GetMaxChapter, DungeonHasPassed
- * and GetCurrentActiveDungeonID read mainDungeonInfoList, so they need a DUNGEON_INFO_RESP to have
- * arrived first.
+ * chapter, collects the main-line chapter numbers (every chapter above 0) in ascending order, and
+ * registers five protocol handlers; it has to run before any lookup, since the queries read those
+ * tables. Each handler replaces its cached data (all dungeons, main-line dungeons, boss dungeons,
+ * chapter awards sorted by chapter, monster progress) on every reply, and three of them raise
+ * EventManager events so views can refresh. Queries such as GetMaxChapter, DungeonHasPassed,
+ * GetCurrentActiveDungeonID and the chapter progress queries read mainDungeonInfoList, so they need
+ * a DUNGEON_INFO_RESP to have arrived first. Chapter progress always follows the table's own
+ * chapter numbers and table order, never the order in which the server lists dungeons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     private DungeonTbl _dungeonTBL = null;
     //副本按章节存储
     private Dictionary<int , List<DungeonTemplate>> _dungeonChapter =null;
+    //主线章节号（升序，只含大于0的章节）
+    private List<int> _mainChapterNums = null;
     //副本章节奖励表
     private MainLineDungeonAwardTbl _dungeonMainLineAwardTBL = null;
     //副本章节奖励
@@ -82,6 +86,23 @@
         }
     }
     /// <summary>
+    /// Collects the main-line chapter numbers, that is every chapter key above 0 (the same rule the
+    /// DUNGEON_INFO_RESP handler uses for main-line dungeons), sorted ascending. For example, keys
+    /// 0, 4, 1, 2 give [1, 2, 4]. Must run after InitChapter.
+    /// </summary>
+    void InitMainChapterNums()
+    {
+        _mainChapterNums = new List<int>();
+        foreach (var key in _dungeonChapter.Keys)
+        {
+            if (key > 0)
+            {
+                _mainChapterNums.Add(key);
+            }
+        }
+        _mainChapterNums.Sort();
+    }
+    /// <summary>
     /// Linear search by dungeonId; returns null when no row matches.
     /// </summary>
     private DungeonTemplate GetDungeonData(int dungeonID)
@@ -135,21 +156,20 @@
     /// <returns></returns>
     public int GetMaxChapter()
     {
-        // Starts at 1, so a player with no finished chapter still gets chapter 1. For each
-        // chapter-ending dungeon at index i that the server marks accomplished, the result becomes
-        // i+1. Because i rises, the last match wins: with endings 0 and 1 both accomplished, the
-        // result is 2.
-        int chapterNum=1;
+        // Starts at the lowest main-line chapter (1 when the table has none), so a player with no
+        // finished chapter still gets the first chapter. Chapters are visited in ascending chapter
+        // order; when a chapter's ending dungeon is accomplished, the result becomes the next
+        // main-line chapter, or that chapter itself when it is the last one. The last match wins:
+        // with chapters 1, 2, 3 and the endings of 1 and 2 accomplished, the result is 3; with
+        // chapters 1, 2, 4 and the ending of 2 accomplished, the result is 4.
+        int chapterNum = _mainChapterNums.Count > 0 ? _mainChapterNums[0] : 1;
         //获取到所有章节的最后一个副本ID
         var ChapterEndingLVID=GetAllEndingLVID();
         for (int i = 0; i < ChapterEndingLVID.Count; i++)
         {
-            foreach (var item in mainDungeonInfoList)
-            {
-                if (item.dungeon_id==ChapterEndingLVID[i]&&item.accomplished==1)
-                {
-                    chapterNum=i+1;
-                }
+            if (DungeonHasPassed(ChapterEndingLVID[i]))
+            {
+                chapterNum = (i + 1 < _mainChapterNums.Count) ? _mainChapterNums[i + 1] : _mainChapterNums[i];
             }
         }
         return chapterNum;
@@ -160,27 +180,24 @@
     /// <returns></returns>
     private List<int> GetAllEndingLVID()
     {
+        // One entry per main-line chapter, in the same ascending order as _mainChapterNums, so
+        // endIDs[i] is the ending dungeon of chapter _mainChapterNums[i]. Chapters 0 and below are
+        // never part of it.
         List<int> endIDs = new List<int>();
-        int maxChapertIndex=0;
-        // Keys are copied and sorted so chapters are visited in ascending order.
-        var _keyList = new List<int>(_dungeonChapter.Keys);
-        _keyList.Sort();
-        // After this loop, maxChapertIndex holds the last index of the sorted key list, that is,
-        // the key count minus one.
-        for (int i = 0; i < _keyList.Count; i++)
-        {
-            if (i==_keyList.Count-1)
-            {
-                maxChapertIndex=i;
-            }
-        }
-        // Uses the loop index as the dictionary key and takes that chapter's last dungeon in table
-        // order. Indices run from 0 up to, but not including, maxChapertIndex.
-        for (int i = 0; i < maxChapertIndex ; i++)
-        {
-            endIDs.Add(_dungeonChapter[i][_dungeonChapter[i].Count - 1].dungeonId);
+        foreach (var chapter in _mainChapterNums)
+        {
+            endIDs.Add(GetChapterEndingDungeonID(chapter));
         }
         return endIDs;
+    }
+    /// <summary>
+    /// 章节最后一个副本ID（按表顺序）
+    /// Like GetDungeonDataByChapter, throws KeyNotFoundException for a chapter with no dungeons.
+    /// </summary>
+    public int GetChapterEndingDungeonID(int chapter)
+    {
+        var chapterList = GetDungeonDataByChapter(chapter);
+        return chapterList[chapterList.Count - 1].dungeonId;
     }
     /// <summary>
     /// 副本是否通过
@@ -212,17 +229,32 @@
     /// <returns></returns>
     public int GetCurrentActiveDungeonID()
     {
-        // Picks the first main-line dungeon not yet accomplished, in server list order. When every
-        // one is done, it falls back to the last entry, which throws on an empty list.
+        // Walks the main-line chapters in ascending order and each chapter's dungeons in table
+        // order, and picks the first one the server lists as not accomplished. Dungeons the server
+        // does not list are skipped. When every listed one is done, it falls back to the last listed
+        // one in that same order; when the server lists none, it returns 0.
         int dungeonID=0;
-        var detail = mainDungeonInfoList.Find(e => e.accomplished == 0);
-        if (detail!=null)
-        {
-            dungeonID=detail.dungeon_id;
-        }
-        else
-        {
-            dungeonID=mainDungeonInfoList[mainDungeonInfoList.Count-1].dungeon_id;
+        DungeonDetailInfo lastListed = null;
+        foreach (var chapter in _mainChapterNums)
+        {
+            foreach (var dungeon in _dungeonChapter[chapter])
+            {
+                int id = dungeon.dungeonId;
+                var detail = mainDungeonInfoList.Find(e => e.dungeon_id == id);
+                if (detail == null)
+                {
+                    continue;
+                }
+                if (detail.accomplished == 0)
+                {
+                    return detail.dungeon_id;
+                }
+                lastListed = detail;
+            }
+        }
+        if (lastListed != null)
+        {
+            dungeonID = lastListed.dungeon_id;
         }
         return dungeonID;
     }
@@ -237,6 +269,64 @@
         // empty.
         return GetDungeonDataByChapter(chaNum)[0].dungeonId;
     }
+    #region 章节进度
+    /// <summary>
+    /// 副本所属章节（表中没有该副本时返回0）
+    /// </summary>
+    public int GetChapterOfDungeon(int dID)
+    {
+        int chapter = 0;
+        var dungeon = GetDungeonData(dID);
+        if (dungeon != null)
+        {
+            chapter = dungeon.chapter;
+        }
+        return chapter;
+    }
+    /// <summary>
+    /// 章节内副本总数（章节不存在时返回0）
+    /// </summary>
+    public int GetChapterDungeonCount(int chapter)
+    {
+        List<DungeonTemplate> chapterList;
+        if (_dungeonChapter.TryGetValue(chapter, out chapterList))
+        {
+            return chapterList.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 章节内已通关副本数（章节不存在时返回0）
+    /// Counts only dungeons the server marks accomplished == 1, as DungeonHasPassed does.
+    /// </summary>
+    public int GetChapterPassedCount(int chapter)
+    {
+        int passed = 0;
+        List<DungeonTemplate> chapterList;
+        if (_dungeonChapter.TryGetValue(chapter, out chapterList))
+        {
+            foreach (var dungeon in chapterList)
+            {
+                if (DungeonHasPassed(dungeon.dungeonId))
+                {
+                    passed++;
+                }
+            }
+        }
+        return passed;
+    }
+    /// <summary>
+    /// 章节是否已通关（章节最后一个副本已通关；章节不存在时返回false）
+    /// </summary>
+    public bool IsChapterPassed(int chapter)
+    {
+        if (!_dungeonChapter.ContainsKey(chapter))
+        {
+            return false;
+        }
+        return DungeonHasPassed(GetChapterEndingDungeonID(chapter));
+    }
+    #endregion
     #region 副本进入等级
     public int GetDungeonEnterLV(int dID)
     {
@@ -300,6 +390,7 @@
         _dungeonTBL = Resources.Load(ResConfig.TPL_DUNGEON) as DungeonTbl;
 	    _dungeonChapter = new Dictionary<int, List<DungeonTemplate>>();
         InitChapter(_dungeonChapter);
+        InitMainChapterNums();
 
         _dungeonMainLineAwardTBL = Resources.Load(ResConfig.TPL_MainLineDungeonAward) as MainLineDungeonAwardTbl;
         InitChapterAware();
@@ -368,7 +459,8 @@
         {
             chapterAward_infosList.Add(_latestDungeonEnterTimeAndChapterAware.award_infos[i]);
         }
-        chapterAward_infosList.OrderBy(item => item.chapter).ToList();
+        // Kept in ascending chapter order so GetFirstClaimableAwardChapter finds the lowest chapter.
+        chapterAward_infosList = chapterAward_infosList.OrderBy(item => item.chapter).ToList();
     }
 
     private void ReceivedGetChapterAwareSuc(params object[] args)
@@ -454,5 +546,20 @@
 		}
 		return re;
 	}
+	/// <summary>
+	/// 第一个可领取奖励的章节（没有时返回0）
+	/// </summary>
+	public int GetFirstClaimableAwardChapter(){
+		// chapterAward_infosList is sorted by chapter on every reply, so the first match is the
+		// lowest chapter whose award_state is 2 (可领取). The list has to be filled by a
+		// DUNGEON_MAIN_LINE_INFO_RESP first.
+		int re = 0;
+		MainLineAwardInfo _infos = chapterAward_infosList.Find(e => e.award_state == 2);
+		if (_infos != null)
+		{
+			re = _infos.chapter;
+		}
+		return re;
+	}
     #endregion
 }
